Tidy the initiative bookkeeping in the alley heroes service without changing what it does. Today Remove writes the running total twice: it first lets it fall below zero, then corrects it inside the branch that also clears the mission status. The mission event the service listens to is likewise spelled out separately where it is registered and where it is removed, and only a comment says the two must match. Each rule should be stated once, so that a later change cannot update one half and miss the other. Totals, status behaviour, event handling and public signatures must stay exactly as they are.

Remove does two jobs that are tangled together. It subtracts the argument from _initiativeAmount, which may leave a negative number in the field, and then tests whether the result is below 1. Inside that branch it repairs the field to 0 and also clears the mission status. So the rule that Remove never leaves a negative total is not stated anywhere as such; it emerges from a subtraction, a comparison and a second assignment, and it needs a comment with worked numbers to be understood.

The second awkward spot is the subscription. The constructor registers this instance for MissionEvent.CampAllUnitsDestroyed, and Disposed removes this instance for the same event, with the event name written out in both places. The comment above the registration warns that the two must agree. If someone changed the event in only one of them, the code would still compile, and disposal would ask the messenger to remove a registration that was never made for that event, probably leaving the real one alive.

For Remove I want the floor to be part of the arithmetic: the new total is the larger of 0 and the difference. Math.Max says exactly that, and the field is then assigned once, with its final value. The branch that follows has only the status to deal with. Because the total is an int and can no longer be negative at that point, being below 1 and being equal to 0 are the same condition, so I can test for 0, which reads as nothing left. Math needs the System namespace, so that import comes along.

Two inputs show the equivalence. With a total of 3, Remove(5) currently stores -2, finds it below 1, stores 0 and clears the status; afterwards it stores 0 directly, finds it equal to 0 and clears the status. With a total of 5, Remove(2) currently stores 3, skips the branch and leaves the status alone; afterwards the maximum of 0 and 3 is 3, the test fails and the status is again left alone. The boundary case agrees too: 2 with Remove(2) gives 0 and clears the status both ways.

For the event I prefer a private constant over a pair of subscribe and unsubscribe helpers. Helpers would bring the two calls closer together but still name the event twice, so the mismatch would remain possible. With one constant, used by both calls, there is nothing left to keep in step. The explanation that Consume only runs while the registration is live belongs with that constant, since it describes the whole lifetime and not just the constructor line. MissionEvent comes across as an enum, so a const should suit it and match the status code constant beside it.

It is tempting to go further and route both Add and Remove through one routine that sets the total and refreshes the status. I am leaving that out because the two methods do not treat the status alike. Remove does not touch the status while something is left, so a shared refresh would send an extra update after a partial removal. That may or may not be desirable, but it is a visible difference and does not belong in a tidy-up. For the same reason I keep the null-conditional call on the status observer in Remove as it is.

Odd arguments deserve a check as well. A negative argument to Remove raises the total today and does not show a status, and that remains so, because the difference is computed the same way before the floor is applied. If the total is already below 0 when Remove(0) is called, it ends at 0 with the status cleared under either form. Nothing changes for MissionScope, which constructs the service with the same three arguments.

Tests should pin the behaviour rather than the shape. I would cover a removal that overshoots, one that lands exactly on 0 and one that leaves a remainder, checking for each whether RemoveMissionStatus is called. A further test should confirm that the service registers for CampAllUnitsDestroyed on construction and removes itself from that same event when disposed.

@@ -7,6 +7,7 @@
  */
 namespace Orx.Core.Domain.Services
 {
+    using System;
     using System.Collections.Generic;
     using Messengers;
     using Orx.Core.Domain.EventArguments;
@@ -15,6 +16,12 @@
     public class AlleyHeroesService : BaseEntity, IAlleyHeroesService, IConsumer<CampAllUnitsDestroyedEventArgs, MissionEvent>, IDisposableConsumer
     {
         private const string AlleyHeroesStatusCode = "status_plugin_alley_heroes";
+
+        /// <summary>
+        /// The one event this service listens to. The constructor registers for it and Disposed
+        /// removes that registration; Consume only runs while the registration is live.
+        /// </summary>
+        private const MissionEvent ConsumedEvent = MissionEvent.CampAllUnitsDestroyed;
 
         private readonly StatusObserver _statusObserver;
         /// <summary>
@@ -30,9 +37,7 @@
             this._statusObserver = statusObserver;
             this._missionMessenger = missionMessenger;
             this._redrawService = redrawService;
-            // Consume only runs while this registration is live, so Disposed must remove the same
-            // event and consumer.
-            this._missionMessenger.Register<CampAllUnitsDestroyedEventArgs>(MissionEvent.CampAllUnitsDestroyed, this);
+            this._missionMessenger.Register<CampAllUnitsDestroyedEventArgs>(ConsumedEvent, this);
         }
 
         public void Add(int initiativeAmount)
@@ -41,15 +46,17 @@
             this._statusObserver.UpdateDynamicStatus(AlleyHeroesStatusCode, this._initiativeAmount);
         }
 
+        /// <summary>
+        /// Lowers the total, stopping at 0, and clears the status once nothing is left. A total of
+        /// 3 with Remove(5) ends at 0 and the status is removed; a total of 5 with Remove(2) leaves
+        /// 3 and the status is untouched.
+        /// </summary>
         public void Remove(int initiativeAmount)
         {
-            this._initiativeAmount -= initiativeAmount;
+            this._initiativeAmount = Math.Max(0, this._initiativeAmount - initiativeAmount);
 
-            // For example, a total of 3 with Remove(5) gives -2, which is reset to 0 and the
-            // status is removed; a total of 5 with Remove(2) leaves 3 and the status is untouched.
-            if (this._initiativeAmount < 1)
+            if (this._initiativeAmount == 0)
             {
-                this._initiativeAmount = 0;
                 this._statusObserver?.RemoveMissionStatus(AlleyHeroesStatusCode);
             }
         }
@@ -65,7 +72,7 @@
         {
             base.Disposed();
 
-            this._missionMessenger.Remove(MissionEvent.CampAllUnitsDestroyed, this);
+            this._missionMessenger.Remove(ConsumedEvent, this);
         }
     }
 }
